Calling StopAllUploadTask should stop everything, but a job that has already left the queue carries on. If the stop arrives during the short pause before the job starts, while its session is being requested, or while its cover is uploading, the job still goes on to send its cover or files.

After a stop, no further cover or file should be sent, including for direct CreateFiles and UpdateFiles calls. Each affected job should report once, as failed with the existing stop message, unless it has already reported a failure. A job whose JSON is null should get that same answer rather than an exception.

The stop flag is read too early and too rarely. In the queue coroutine, a job is taken out of `listWaitUpload`, `bStopAllUpload` is tested once, and only then does the 0.1 second pause run. Whatever happens to the flag during that pause is ignored, because `CreateFiles` follows the wait directly. The job is no longer in the queue, so no later pass of the loop can catch it either.

The same gap exists further along. The cover step goes straight from finding a local cover path to `UploadCoverToCs`, and the file step goes straight from its `foreach` to `Upload`, with no look at the flag in either place. A job reaches those steps only after waiting on something, a session reply or a finished cover, and a stop can arrive during any of those waits. `StopAllUploadTask` does pass the request on to `UploadClient`, but that presumably only affects tasks the client already holds, so a task handed over afterwards probably runs as normal.

Take a job dequeued at time zero with a stop at 0.05 seconds. Under the present lines the flag is false when tested, the wait ends at 0.1 seconds and `CreateFiles` is called, so the job uploads despite the stop. With the new order the pause comes first and the flag is read after it. It is now true, so the job's callback receives a result whose status is `UploadStatus.Failded` and whose message is "停止上传", and `CreateFiles` is never reached.

I want to keep one behaviour of the present loop: when the stop is already set, queued jobs are answered without the pause. Simply moving the wait above the test would make a long queue drain at a tenth of a second per job. So the pause gets its own condition and is skipped when the flag is already true, and the real decision is made after it. The running count is untouched on the stopped path, which is right because that job never starts.

For the later steps, I could test the flag in the two session reply handlers, once for creating and once for updating. That duplicates the check and still misses the gap between cover and files. Testing immediately before sending is better: once before the cover upload and once before each file. Both entry points should funnel into those two steps, so direct calls to `CreateFiles` and `UpdateFiles` are covered as well. They still ask for a session after a stop, but they send nothing with it.

Checking at the point of sending also settles what to do with a job that has nothing left to send. An update without a cover or files, or a job whose only content was a cover that has just completed, has no transfer for the stop to prevent. Neither new check sits on a path that sends nothing, so those jobs keep whatever result they get today. Turning a completed job into a failure because of a late stop would be misleading.

The file loop needs more care than a single test in front of it. `Upload` can call back synchronously, for instance when a local file does not exist, and the job's owner may respond to that failure by calling `StopAllUploadTask`. The loop then resumes with the next file. So I put the check inside the loop, at the top of each pass. On the first pass it also covers a stop that arrived during the session or cover wait, which means no separate check is needed before the loop.

That placement raises the question of reporting twice. If `nErrorCount` is zero when the loop sees the stop, nobody has been told yet, so the loop raises the count and calls `finished` with the stop result. If the count is already above zero, a failed file has reported the job, and the loop only breaks. Raising the count matters because files started on earlier passes may still call back later. The per-file callback relies on that same counter to report a job only once, so a non-zero value should keep it quiet.

As a second example, consider a job with a cover and two files, with the stop set while the cover is in flight and the cover still completing. Today both files are handed to `Upload` after the stop. With the check, the first pass finds the flag set and `nErrorCount` at 0, raises it to 1, reports the stop message once and breaks, so `Upload` is called for neither file. If the cover itself fails because of the stop, its own error should be what the caller sees, as now.

The stop result is built by hand in two places already, and this would make four. I put the status and message in one small private method, `GetStoppedJson`, that takes the job object and returns its JSON. It fills in the live object, so a job stopped late keeps the resource and session values it has gathered, which helps whoever has to retry it. The status value and the text are exactly the ones used now.

One detail comes with testing the flag after the pause. A job whose JSON is the literal null deserializes to null, and the present stop branch would throw when it sets the status on it. Inside the coroutine that would end queue processing altogether, and with the new order such a job can land in that branch more often. I fall back to an empty `UploadFilesData` there, and do the same in `AddUploadWork` so that both stop answers behave alike.

The summaries for the stop method, the cover step and the file step need to say what a stop now does. Tests should pin down a stop during the pause, during the session request and during the cover upload, each giving exactly one callback with the stop message and no new upload task. Another should use a missing first file whose callback requests the stop, and expect one failure report and no attempt at the second file. A last one should confirm that without a stop the sequence is unchanged.

@@ -63,20 +63,23 @@
                     var data = listWaitUpload[0];
                     listWaitUpload.RemoveAt(0);
 
-                    // After a stop request, each queued job is answered at once as failed with a
-                    // stop message instead of being uploaded.
+                    // Each started job is preceded by a short pause. Once a stop is requested the
+                    // pause is skipped, so the rest of the queue is answered without delay.
+                    if (!bStopAllUpload)
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                    }
+
+                    // The flag is read after the pause, because a stop request can arrive during
+                    // it. The job is then answered as failed with a stop message instead of being
+                    // uploaded.
                     if (bStopAllUpload)
                     {
-                        var o = GetObject<UploadFilesData>(data.downloadData);
-                        o.UploadStatus = UploadStatus.Failded.ToString();
-                        o.ErrorMsg = "停止上传";
-                        data.finished(UploadMgr.Instance.GetJson(o));
+                        var stopped = GetObject<UploadFilesData>(data.downloadData) ?? new UploadFilesData();
+                        data.finished(GetStoppedJson(stopped));
                     }
                     else
                     {
-
-                        // Each started job is preceded by a short pause.
-                        yield return new WaitForSeconds(0.1f);
                         CreateFiles(data.downloadData, (result) =>
                         {
                             CurUpload--;
@@ -106,10 +109,8 @@
         {
             if(bStopAllUpload)
             {
-                var o = GetObject<UploadFilesData>(jsondata);
-                o.UploadStatus = UploadStatus.Failded.ToString();
-                o.ErrorMsg = "停止上传";
-                finished(GetJson(o));
+                var stopped = GetObject<UploadFilesData>(jsondata) ?? new UploadFilesData();
+                finished(GetStoppedJson(stopped));
             }
             else
             {
@@ -231,12 +232,25 @@
             UploadClient.Instance.StopUploadTask(id);
         }
         /// <summary>
-        /// Nothing in this class clears the flag, so every later job fails without uploading.
+        /// Stops the tasks UploadClient already holds and sets a flag that is read again before
+        /// each cover or file is sent, so a job that is already running sends nothing further.
+        /// Nothing in this class clears the flag, so later jobs do not upload either.
         /// </summary>
         public void StopAllUploadTask()
         {
             bStopAllUpload = true;
             UploadClient.Instance.StopAllUploadTask();
+        }
+
+        /// <summary>
+        /// Marks the job as failed by a stop request and returns it as JSON. Values the job has
+        /// already gathered, such as its session, are kept.
+        /// </summary>
+        private string GetStoppedJson(UploadFilesData data)
+        {
+            data.UploadStatus = UploadStatus.Failded.ToString();
+            data.ErrorMsg = "停止上传";
+            return GetJson(data);
         }
 
 
@@ -313,7 +327,8 @@
         }
         /// <summary>
         /// Needs a session id. When a cover path exists, the cover is uploaded first, and the files
-        /// follow only if the cover gave a dentry id and no error.
+        /// follow only if the cover gave a dentry id and no error. After a stop request the job
+        /// fails instead of sending its cover or files.
         /// </summary>
         private void PreUploadToCs(UploadFilesData data, UploadFilesFinish finished)
         {
@@ -329,6 +344,12 @@
             }
             if (data.CoverData != null && !string.IsNullOrEmpty(data.CoverData.LocalPath))
             {
+                // The stop request may have arrived while the session was being requested.
+                if (bStopAllUpload)
+                {
+                    finished(GetStoppedJson(data));
+                    return;
+                }
                 UploadCoverToCs(data, (o) =>
                 {
                     var coverResult = GetObject<UploadFilesData>(o);
@@ -394,7 +415,8 @@
         }
         /// <summary>
         /// Builds an UploadInfo for each file and then starts all the uploads at once. Each
-        /// callback counts completions and errors.
+        /// callback counts completions and errors. After a stop request, files that have not been
+        /// started yet are not sent.
         /// </summary>
         private void UploadFilesToCs(UploadFilesData data, UploadFilesFinish finished)
         {
@@ -420,6 +442,19 @@
             int nErrorCount = 0;
             foreach (var item in list)
             {
+                // The stop request may have arrived before the first file, or from the callback of
+                // a file that failed at once.
+                if (bStopAllUpload)
+                {
+                    // A failed file has already reported the job when the count is non-zero.
+                    // Raising it here keeps files started earlier from reporting the job again.
+                    if (nErrorCount == 0)
+                    {
+                        nErrorCount++;
+                        finished(GetStoppedJson(data));
+                    }
+                    break;
+                }
                 Upload(item, (o) =>
                 {
                     index++;
